Party members vanish from the radar as soon as they leave the panel view. Anyone more than 64 world units from the local player is skipped, and a closer member past the view's border is placed where it cannot be seen. Yet that is when a player most wants to know where the group is. Party members outside the view should stay on the radar as a smaller icon just inside its border, in the direction they lie from the player, at any distance. Other players, and party members inside the view, should look as they do now.

The radar handles every object in objectList the same way until it picks a sprite. It measures the distance to the player and skips anything beyond 64 units, then turns the world position into minimap pixels and puts an icon there. Only at the end does it ask whether the object is a party member, and then only to choose System_Map_006. So party membership decides how an icon looks and never whether it can be seen, which is the gap here.

There are two separate ways to lose a party member. The first is the 64-unit check, which drops them before any icon is considered. The second is quieter: a member within 64 units can still map to a pixel outside the rectangle the panel shows, because the map root only scrolls to follow the player. The icon then takes a pooled slot and sits where nobody sees it. Lifting the range limit alone would turn the first case into the second, so both have to be solved together.

To put an icon on the border I need to know where the border is in the icons' own coordinates. The map root is placed at mapPos, the negated player position after the clamps, so the pixel at the middle of the view is mapPos times minus one, and the view reaches half of GetViewSize to each side. With a 200-wide view and a 1000-wide sprite, a player at x 50 has mapPos.x clamped from -50 to -100, so the view centre is 100 and the view runs from 0 to 200. The centre must come from the clamped value, not from the player's position.

That exposes an ordering problem. Today the scroll is worked out inside the loop, when v.Key happens to equal the player's nOID. Any object visited before the player would be tested against the view from the previous tick, and on the first tick against nothing at all. I therefore want the scroll settled before the loop begins. FixedUpdate already takes playerPos from playerData.objectData, so the transform it needs is at hand, and ScrollToPlayer can place the icon, rotate it, move the root and record the centre and half size.

This has one side effect to accept knowingly. At present the player's icon moves only if the player is found in objectList and is not flagged isObject; afterwards it follows playerData.objectData directly. Those are probably the same game object, since the distance check already treats one as the position of the other, but that is worth confirming in a running scene. The loop still has to recognise the player's own entry so that it does not hand the player an ordinary icon.

I considered leaving the loop alone and fixing up positions in a second pass afterwards. That would mean remembering which pooled icons belong to party members and what their unclamped positions were, which is extra state for the sake of order. Moving the player's part forward is simpler, and it leaves the loop with one job: the other players.

For the pinning itself, the obvious choice is to clamp x and y independently. It is short, but it loses the direction. Take a view from 400 to 600 on both axes with the player at (500, 500), and a member at pixel (900, 600). Separate clamps with an 8-pixel margin give (592, 592), the top right corner, which reads as north-east although the member is almost due east. Following the line from the player instead, the horizontal border is reached at a quarter of the way, giving (600, 525), and the margin brings that to (592, 525). That points where the member really is.

So PinToView finds the smallest fraction of the line at which it meets a border, and only then pulls the point in by the margin. I use the full view for the crossing and apply the margin afterwards on purpose. If the line were cut against the inset rectangle, a player standing within 8 pixels of a sprite edge would already be outside it, and the fraction could fall to zero and drop the member onto the player's own icon. The start point is also clamped into the view, in case the player stands off the sprite. If both are off the same side the icon can still collapse towards the player, which I accept because there is no meaningful place for it on the map.

On a map drawn at two pixels per unit, the member at (900, 600) with the player at (500, 500) is 200 units away on one axis and 50 on the other, about 206 in all. The present lines reach dis > 64.0f and continue, so no icon appears. Under the new lines the party test admits them and the icon lands at (592, 525) at three-quarter size. A member at pixel (620, 500) is 60 units away and passes the range check today, but is placed 20 pixels past the border; the new lines put it at (592, 500).

Who qualifies needs care. The existing conditions on nPID, playerData, adminType and the GState bit stay, and they come first, so isPlayerPartyMember is still asked only of objects that have passed them. The range becomes the last part of the condition: within 64 units as before, or a party member at any distance. Friends and strangers keep the same limit and the same positions, including when they fall outside the view. Moving the distance test into this condition is safe because nothing else in the loop body uses an object that is too far away.

A zero map size is a special case. GetCurrPos then returns the origin for everything, so there is no direction to show. Admitting distant members would pile more icons on that one point, and pinning would shift them to a border that means nothing. I gate both the extended range and the pinning on hasMapSize, so such a map behaves as it does now.

The smaller scale tells the player that an icon on the border is a direction and not a position. Because icons are pooled and handed out in list order, a sprite that was pinned on one tick may belong to someone in full view on the next. The scale therefore has to be written on every tick for both cases, which the existing localScale assignment already makes easy. A member crossing the border will jump inward by up to the margin as it shrinks; I find that acceptable, since members inside the view keep their true spot.

The margin and scale become public fields next to the other inspector settings, because the right values depend on the icon art. Their initialisers supply 8 and 0.75 for scenes that do not set them. If someone enters a margin larger than half the view, the inset is held at zero so the clamp bounds cannot cross. The program refers to this component as minimapRoot/UIRader, with map and opcIcon sprites beneath it, and none of those names or types change.

A test should pin down a distant party member at the expected border point, a nearby one just past the border, and one inside the view that keeps its position and full scale. It should place a party member ahead of the player in objectList, to prove that the view of the current tick is used. It should also check that a non-party player beyond 64 units still gets no icon, that a reused icon returns to full size, and that a zero-size map pins nobody. One thing to check in play is how far away objectList still holds other players, because the radar can only point at members the manager knows about.

@@ -3,7 +3,8 @@
  * into the size, offset and sprite fields. FixedUpdate then converts the world x/z positions of
  * nearby objects into minimap pixels through GetCurrPos. The map sprite sits under radarRoot,
  * which is moved opposite to the player icon and clamped to the panel view. Other players get
- * pooled icons from useIcon_OPC, reused in list order on each tick.
+ * pooled icons from useIcon_OPC, reused in list order on each tick. Party members outside the
+ * panel view are drawn smaller, just inside its border, whatever their distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     float _minimapOffsetY;
     /// <summary>
     /// Pixel size of the map sprite after MakePixelPerfect, used both to scale positions and as the
-    /// scroll limit in FixedUpdate.
+    /// scroll limit in ScrollToPlayer.
     /// </summary>
     float _minimapSprX;
     float _minimapSprY;
+    /// <summary>
+    /// Center and half size of the panel view in minimap pixels, set by ScrollToPlayer each tick.
+    /// </summary>
+    Vector3 _viewCenter;
+    Vector3 _viewHalf;
+
+    /// <summary>
+    /// Distance in pixels from the view border, and scale, of party icons pinned to that border.
+    /// </summary>
+    public float edgeIconMargin = 8.0f;
+    public float edgeIconScale = 0.75f;
 
     public GameObject opcIcon;
     public GameObject npcIcon;
@@ -104,13 +116,19 @@
         if (ObjectManager.instance.playerData.objectData.gameObject == null)
             return;
 
-        Vector3 playerPos = ObjectManager.instance.playerData.objectData.gameObject.transform.position;
-        float rotationY = 0.0f;
+        Transform playerTransform = ObjectManager.instance.playerData.objectData.gameObject.transform;
+        Vector3 playerPos = playerTransform.position;
+        Vector3 playerMapPos = GetCurrPos(playerPos.x, playerPos.z);
+
+        // The view has to be settled before the loop, because party icons are pinned to its border.
+        ScrollToPlayer(playerMapPos, playerTransform.rotation.eulerAngles.y);
+
+        // Without a map size every position is the origin, so there is no direction to show.
+        bool hasMapSize = _minimapSizeX != 0 && _minimapSizeY != 0;
 
         float dis = 0.0f;
 
         Transform t;
-        Vector3 objPos = Vector3.zero;
         Vector3 currPos = Vector3.zero;
         int opcCount = 0;
         foreach (var v in ObjectManager.instance.objectList)
@@ -120,62 +138,25 @@
             if (v.Value.isObject)
                 continue;            
 
-            // Objects farther than 64 world units from the player are skipped and take no pooled
-            // icon this tick.
-            dis = Vector3.Distance(playerPos, v.Value.gameObject.transform.position);
-            if (dis > 64.0f)
-                continue;
-
             t = v.Value.gameObject.transform;
-            objPos = t.position;
-            objPos = objPos - playerPos;
+            dis = Vector3.Distance(playerPos, t.position);
 
             // The object's world x and z are mapped to minimap pixels; world y is ignored.
-            currPos = GetCurrPos(t.transform.position.x, t.transform.position.z);
-
-            if (v.Key == ObjectManager.instance.playerData.nOID)
-            {
-                playerIcon.localPosition = currPos;
-                objPos = t.position;
-                // The icon's z angle is 360 minus the player's yaw, so a yaw of 90 gives 270 and
-                // the icon turns the opposite way round.
-                rotationY = 360f - t.rotation.eulerAngles.y;
-
-                // The map root moves opposite to the player icon, which keeps the player near the
-                // panel center until a sprite edge is reached.
-                Vector3 mapPos = currPos * -1;
-
-                float vX = rootPanel.GetViewSize().x / 2.0f;
-                float vY = rootPanel.GetViewSize().y / 2.0f;
-
-                // The clamps keep mapPos.x between -(sprite width - half view) and -half view.
-                // With a 200-wide view and a 1000-wide sprite that range is -900 to -100, so a
-                // player icon at x 50 gives -50, which is clamped to -100.
-                if (mapPos.x > vX * -1)
-                    mapPos.x = vX * -1;
-
-                if (mapPos.x < (_minimapSprX - vX) * -1)
-                    mapPos.x = (_minimapSprX - vX) * -1;
-
-                if (mapPos.y > vY * -1 )
-                    mapPos.y = vY * -1;
-
-                if (mapPos.y < (_minimapSprY - vY) * -1 )
-                    mapPos.y = (_minimapSprY - vY) * -1;
-                
-                radarRoot.localPosition = mapPos;
-
-                playerIcon.localRotation = Quaternion.Euler(new Vector3(0, 0, rotationY));
-            }
-            else
+            currPos = GetCurrPos(t.position.x, t.position.z);
+
+            // The local player's own icon is already placed by ScrollToPlayer.
+            if (v.Key != ObjectManager.instance.playerData.nOID)
             {
                 UISprite icon = null;
+                bool pinned = false;
                 // Icons go only to objects with a player ID and player data whose adminType is
-                // below 3 and whose GState has that bit clear. The first opcCount pooled icons are
-                // reused before new ones are cloned.
+                // below 3 and whose GState has that bit clear. Beyond 64 world units only party
+                // members keep an icon. The first opcCount pooled icons are reused before new ones
+                // are cloned.
                 if (v.Value.nPID != 0 && v.Value.playerData != null
                     && (int)v.Value.playerData.adminType < 3
-                    && (v.Value.GState & 0x400000L) == 0L)
+                    && (v.Value.GState & 0x400000L) == 0L
+                    && (dis <= 64.0f || (hasMapSize && v.Value.isPlayerPartyMember)))
                 {
                     if (useIcon_OPC.Count <= opcCount)
                     {
@@ -198,14 +179,19 @@
                     // Party membership is checked before friendship, so a party member who is also
                     // a friend gets the party sprite.
                     if (v.Value.isPlayerPartyMember)
+                    {
                         icon.spriteName = "System_Map_006";
+                        if (hasMapSize)
+                            pinned = PinToView(ref currPos, playerMapPos);
+                    }
                     else if (v.Value.isPlayerFriendMember)
                         icon.spriteName = "System_Map_002";
                     else
                         icon.spriteName = "System_Map_009";
 
                     icon.transform.localPosition = currPos;
-                    icon.transform.localScale = Vector3.one;
+                    // Set on every tick, since a pooled icon may have been pinned on the last one.
+                    icon.transform.localScale = pinned ? Vector3.one * edgeIconScale : Vector3.one;
                     icon.transform.localRotation = Quaternion.identity;
                 }
             }
@@ -215,6 +201,57 @@
         // being deactivated or destroyed.
         for (int i = opcCount; i < useIcon_OPC.Count; i++)
             useIcon_OPC[i].spriteName = string.Empty;
+    }
+
+    void ScrollToPlayer(Vector3 playerMapPos, float yaw)
+    {
+        playerIcon.localPosition = playerMapPos;
+        // The icon's z angle is 360 minus the player's yaw, so a yaw of 90 gives 270 and the icon
+        // turns the opposite way round.
+        playerIcon.localRotation = Quaternion.Euler(new Vector3(0, 0, 360f - yaw));
+
+        _viewHalf = new Vector3(rootPanel.GetViewSize().x / 2.0f, rootPanel.GetViewSize().y / 2.0f, 0);
+
+        // The map root moves opposite to the player icon, which keeps the player near the panel
+        // center until a sprite edge is reached. With a 200-wide view and a 1000-wide sprite
+        // mapPos.x stays within -900 to -100, so a player icon at x 50 gives -100, not -50.
+        Vector3 mapPos = playerMapPos * -1;
+        mapPos.x = Mathf.Max(Mathf.Min(mapPos.x, _viewHalf.x * -1), (_minimapSprX - _viewHalf.x) * -1);
+        mapPos.y = Mathf.Max(Mathf.Min(mapPos.y, _viewHalf.y * -1), (_minimapSprY - _viewHalf.y) * -1);
+
+        radarRoot.localPosition = mapPos;
+        _viewCenter = mapPos * -1;
+    }
+
+    /// <summary>
+    /// Moves a minimap position outside the panel view to just inside its border, along the line
+    /// from the player, and returns true. A position inside the view is left as it is.
+    /// </summary>
+    bool PinToView(ref Vector3 pos, Vector3 playerMapPos)
+    {
+        Vector3 min = _viewCenter - _viewHalf;
+        Vector3 max = _viewCenter + _viewHalf;
+
+        if (pos.x >= min.x && pos.x <= max.x && pos.y >= min.y && pos.y <= max.y)
+            return false;
+
+        // The line must start inside the view, even if the player stands off the map sprite.
+        Vector3 start = new Vector3(Mathf.Clamp(playerMapPos.x, min.x, max.x), Mathf.Clamp(playerMapPos.y, min.y, max.y), 0);
+        Vector3 dir = pos - start;
+
+        // The smallest rate is where the line first meets a border.
+        float rate = 1.0f;
+        if (dir.x != 0)
+            rate = Mathf.Min(rate, ((dir.x > 0 ? max.x : min.x) - start.x) / dir.x);
+        if (dir.y != 0)
+            rate = Mathf.Min(rate, ((dir.y > 0 ? max.y : min.y) - start.y) / dir.y);
+        pos = start + dir * rate;
+
+        float insetX = Mathf.Max(_viewHalf.x - edgeIconMargin, 0.0f);
+        float insetY = Mathf.Max(_viewHalf.y - edgeIconMargin, 0.0f);
+        pos.x = Mathf.Clamp(pos.x, _viewCenter.x - insetX, _viewCenter.x + insetX);
+        pos.y = Mathf.Clamp(pos.y, _viewCenter.y - insetY, _viewCenter.y + insetY);
+        return true;
     }
 
     public Vector3 GetCurrPos(float x, float y)
